The venue file factory and the mode translator hand back only their general interface types, and the reader and writer interfaces offer nothing but closing. Code that needs the concrete reader, writer or mode has to cast each result itself. A mismatch then turns silently into null, and a reader or writer that was already created is lost without being released. Callers should be able to ask for the type they need directly. A mismatch should fail with a clear error, and nothing created along the way should be left unreleased. Existing calls and implementations must keep working unchanged.

The factory contract is typed very loosely. `CreateFileReader` returns an `IVenueFileReader` and `CreateFileWriter` returns an `IVenueFileWriter`, and the first of those has only `void Close()` while the second has only `bool Close()`. Nothing can be read or written through either one. Anyone who asks the factory for a reader in order to read has to reach the concrete type by some other route.

The mode translator has the same shape. `Translate` takes a `System.Enum` label and returns an `IMode`, so a caller that works with a particular mode class has to narrow the result itself. I know that the venue file code casts both factory results with `as`, and that the state machine does the same with the translated mode. The awkwardness is therefore met in practice, and these contracts are its cause.

The trouble with `as` at the call site is what it does on a mismatch. It gives null, which looks exactly like a factory that returned nothing, and the failure surfaces later as a null reference some distance from the cause. For the factory there is a second cost. When the cast is written directly on the call, the only reference to the created reader or writer is dropped, so the caller has nothing left to pass to `Release`. The contract offers `Release` for both kinds, but in that case nobody can call it.

Take a factory whose `CreateFileReader("hall.dat", view)` returns a `StubReader`, while the caller wants a `TypedReader`. Today `factory.CreateFileReader("hall.dat", view) as TypedReader` evaluates to null, and the `StubReader` stays unreleased. With the typed form, `factory.CreateFileReader<TypedReader>("hall.dat", view)` passes the `StubReader` to `Release` and then throws an `InvalidCastException` reading "The file factory gave a StubReader where a TypedReader is needed." If the factory does return a `TypedReader`, the caller gets that same instance back and `Release` is not called.

The most obvious route is to add generic members to `IFileFactory` and `IEnumToModeTranslator` themselves. I reject it because every implementer would have to grow those members at once, and any test double would too, for logic that is identical everywhere. Making the interfaces generic in the reader, writer or mode type is worse, since every field and constructor parameter of those types would have to change. Extension methods placed beside the interfaces need nothing beyond the members that already exist, so implementers are untouched.

Sharing the names `CreateFileReader`, `CreateFileWriter` and `Translate` is safe. A call without a type argument still binds to the interface member, because an applicable instance method wins over an extension. A call with a type argument cannot bind to the non-generic member, so it falls through to the extension. Inside the extensions, the plain call therefore reaches the interface member and does not recurse. The reused names also mean that a caller who knows the plain call only has to add the type it wants.

Null needs a deliberate decision. If the factory returns null, the typed form returns null as well, and it neither releases nor throws. That is what a cast gives today, and a missing object is a different matter from one of the wrong type. The translator follows the same rule: a null from `Translate` stays null. What an implementation does with a label it does not know is its own affair, and so is a null label, which is passed along as it is. A caller that checks its label first should go on doing so.

For the mismatch itself I choose `InvalidCastException`, since that is what a direct cast would raise, but with a message that names both types. For modes the message also carries the label, because the likely mistake is registering the wrong mode under a label, and the label leads straight to it. There is nothing to release on that side: the translator holds registered modes and the contract has no release for them, so the check only throws.

In the factory case the order matters: release first, then throw. The exception leaves the method, and after that the caller has no reference to clean up with. One thing remains to be checked in the writer's implementation, namely whether creating a writer already touches the disk. If it does, a mismatched writer is released but a started file may remain, and it would remain today too. Deleting files is not something a type check should take on.

The constraints keep misuse out at compile time. Each type parameter must be a class that carries the matching interface, so asking the factory for an unrelated type does not build. The concrete reader, writer and mode classes probably all satisfy this already, which should be confirmed when callers move over. Nothing forces them to move, and until they do, their own casts behave as before. Short comments on the narrow interfaces and the creating methods point to the typed route, since an extension is easy to overlook when reading a contract.

Tests should use a small fake factory that records what it is asked to release. They should pin that a matching type comes back as the same instance with no release, that a mismatch releases exactly the created object once and then throws, and that a null result stays null without a release. Reader and writer each need these cases, because the two `Release` overloads are easy to confuse. For the translator, a match, a mismatch whose message contains the label, and a null result are enough.

@@ -53,11 +53,17 @@
         void RuleEngineSetRuleStatements(System.Collections.Generic.List<TELTANEX.VALRIBEX.Controls.LogicStatement> logicStatements);
     }
 
+    /// <summary>
+    /// What every venue file reader has; the factory gives the concrete reader by type.
+    /// </summary>
     public interface IVenueFileReader
     {
         void Close();
     }
 
+    /// <summary>
+    /// What every venue file writer has; the factory gives the concrete writer by type.
+    /// </summary>
     public interface IVenueFileWriter
     {
         bool Close();
@@ -68,13 +74,57 @@
     /// </summary>
     public interface IFileFactory
     {
+        /// <seealso cref="FileFactoryExtensions.CreateFileReader{TReader}"/>
         IVenueFileReader CreateFileReader(string venueFileName, IScreen venueView);
 
+        /// <seealso cref="FileFactoryExtensions.CreateFileWriter{TWriter}"/>
         IVenueFileWriter CreateFileWriter(string venueFileName, int numEntries);
 
         void Release(IVenueFileReader instance);
 
         void Release(IVenueFileWriter instance);
+    }
+
+    /// <summary>
+    /// Creates the reader or writer as the concrete type the caller works with.
+    /// </summary>
+    public static class FileFactoryExtensions
+    {
+        /// <summary>
+        /// Null if the factory gives none. A reader of another type is released, and an
+        /// InvalidCastException is thrown.
+        /// </summary>
+        public static TReader CreateFileReader<TReader>(this IFileFactory factory, string venueFileName, IScreen venueView)
+            where TReader : class, IVenueFileReader
+        {
+            IVenueFileReader reader = factory.CreateFileReader(venueFileName, venueView);
+            TReader typedReader = reader as TReader;
+            if (reader != null && typedReader == null)
+            {
+                factory.Release(reader);
+                throw new System.InvalidCastException(string.Format(
+                    "The file factory gave a {0} where a {1} is needed.", reader.GetType().Name, typeof(TReader).Name));
+            }
+            return typedReader;
+        }
+
+        /// <summary>
+        /// Null if the factory gives none. A writer of another type is released, and an
+        /// InvalidCastException is thrown.
+        /// </summary>
+        public static TWriter CreateFileWriter<TWriter>(this IFileFactory factory, string venueFileName, int numEntries)
+            where TWriter : class, IVenueFileWriter
+        {
+            IVenueFileWriter writer = factory.CreateFileWriter(venueFileName, numEntries);
+            TWriter typedWriter = writer as TWriter;
+            if (writer != null && typedWriter == null)
+            {
+                factory.Release(writer);
+                throw new System.InvalidCastException(string.Format(
+                    "The file factory gave a {0} where a {1} is needed.", writer.GetType().Name, typeof(TWriter).Name));
+            }
+            return typedWriter;
+        }
     }
 
     /// <summary>
@@ -86,13 +136,33 @@
     }
 
     /// <summary>
-    /// The state machine's modes by label.
+    /// The state machine's modes by label, as IMode or as the concrete mode type asked for.
     /// </summary>
     public interface IEnumToModeTranslator : IHaveDefaultState
     {
         void Register(IMode mode);
 
         IMode Translate(System.Enum label);
+    }
+
+    public static class EnumToModeTranslatorExtensions
+    {
+        /// <summary>
+        /// The label's mode as the type asked for, or null if the translator gives none.
+        /// A mode of another type throws an InvalidCastException.
+        /// </summary>
+        public static TMode Translate<TMode>(this IEnumToModeTranslator translator, System.Enum label)
+            where TMode : class, IMode
+        {
+            IMode mode = translator.Translate(label);
+            TMode typedMode = mode as TMode;
+            if (mode != null && typedMode == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The mode for {0} is a {1} where a {2} is needed.", label, mode.GetType().Name, typeof(TMode).Name));
+            }
+            return typedMode;
+        }
     }
 
     public interface IInitializeTeltanexApp : IApplicationDependency
